A sprite's quad is built once, at the size `width` and `height` hold when the component wakes up. Code that creates a sprite and then sets its size gets a 128×128 quad unless something else rebuilds it. The visible quad should follow the sprite's current width and height.

`BuildQuad` reads `width`, `height` and `flags` and gives the `MeshFilter` a new mesh of that size. Only `Awake` and the `Flags` setter call it. `Awake` runs inside `AddComponent`, before the caller can set anything, so the quad always starts at the field defaults of 128 by 128. Callers do resize sprites after creating them: the example scene sets `sgo.width = w` and `sgo.height = h` on a fresh sprite. That only takes effect if some later code happens to set `Flags`, as the reel code does for its big symbols. Otherwise the mesh keeps its 128×128 corners while `width` and `height` report the new size. Code that places things from `sgo.width`, such as the menu's offsets, then lines them up against a quad of a different size.

One obvious fix is to turn `width` and `height` into properties that rebuild in their setters, the way `Flags` does. Callers would still compile, but the values would no longer be serialized public fields, so sizes set in the inspector or saved in prefabs would be lost. I would rather keep the fields. The component will remember the size it last built at, and in `LateUpdate` it rebuilds when `width` or `height` differs from that size. `LateUpdate` runs after every script's `Update` and before rendering, so the first frame the sprite is drawn already has the right size. `BuildQuad` records the size itself, so a rebuild through `Flags` or `Awake` does not trigger a second, redundant one.

Example: a sprite is created, which builds a 128×128 quad, and then its width is set to 64 and its height to 32. Today the corners stay at (0,0), (128,0), (0,128) and (128,128). With the check, the next `LateUpdate` sees 64 ≠ 128 and rebuilds with corners at (0,0), (64,0), (0,32) and (64,32). With `ESIOF_Center` the origin becomes (-32,-16). A sprite whose size never changes compares equal every frame and is left alone.

Edge cases: the mesh bounds are stale between the size change and that frame's `LateUpdate`, which is acceptable because nothing renders in between. `Visible` toggles only the renderer, not the component, so hidden sprites still pick up their size. A test should set the size after creation, run one frame, and check that the mesh vertices match the new size for both origin flags.

@@ -25,6 +25,8 @@
 
 	ESpriteImageOriginFlags flags = ESpriteImageOriginFlags.ESIOF_BottomLeft;
 	Texture2D texture; // the stand-in's Material has no mainTexture: the sprite keeps it
+	float builtWidth; // the size the current quad was built at
+	float builtHeight;
 
 	/// <summary>
 	/// Write-only: it shows or hides the renderer.
@@ -50,8 +52,19 @@
 		CreateAnimation(new int[] { animDesc[0].FrameIndexes[0] }, "reset", WrapMode.Once);
 	}
 
+	void LateUpdate()
+	{
+		// width and height are often set after Awake has built the quad: follow them
+		if (width != builtWidth || height != builtHeight)
+		{
+			BuildQuad();
+		}
+	}
+
 	void BuildQuad()
 	{
+		builtWidth = width;
+		builtHeight = height;
 		Vector3 origin = Vector3.zero;
 		if ((flags & ESpriteImageOriginFlags.ESIOF_Center) != 0)
 		{
